Grid results always open showing the figures for all rates together, so anyone following one rate has to pick it again each time. Let the code that creates grid results say which rate to open on. A rate the grid lacks should still open on All.

The selection behind the monthly table starts as the fixed string "All", and the constructor ending in Name = _grid.Name takes only a grid and its time series. A caller that wants another rate has to create the object and then assign GridSelectedRate. There is a catch as well: the rate dictionary stays null until GridRateList is first read, and GridInformation returns null until then. Opening on a rate therefore takes a list read, a check and an assignment, in that order.

I want the starting rate to be part of construction. A third constructor parameter, chained onto the present two-argument constructor, does this without touching that constructor. Results are created today with a grid and a time series, and the engineer report walks GridRateList and assigns each name in turn; both keep working as they are. Changing the fixed default would not help, because the wanted rate differs from one use to the next. I assign the field directly rather than the property, since nobody can have subscribed to notifications while the constructor is still running.

The name has to be checked, because a rate remembered from one grid may not exist in another. Checking it against GridRateList uses the very names the selector offers, and reading that list also builds the dictionary, so the monthly rows are ready at once. The cost is that building the list moves into construction for this path, and any failure in it surfaces there. The comment on the dictionary field should mention that early read.

Take a grid with rates Peak and Night. Today the selection is "All" after construction whatever the caller wants, and GridInformation is null until the list is read. Passing "Peak" gives a selection of "Peak" with its monthly rows available immediately. Passing "Weekend", null or "peak" leaves "All", since the comparison is exact. Tests should pin down the known, unknown and null names, and that the two-argument constructor still starts on "All" with GridInformation null.

@@ -13,7 +13,8 @@
         private readonly ResultGrid _grid;
         private readonly TimeSeriesData _timeseries;
         /// <summary>
-        /// Null until GridRateList is first read, and GridInformation returns null until then.
+        /// Null until GridRateList is first read, and GridInformation returns null until then. The
+        /// constructor that takes an initial rate reads it straight away.
         /// </summary>
         private Dictionary<string, Rate> _gridRates;
 
@@ -26,6 +27,20 @@
             _grid = grid;
             _timeseries = timeseries;            
             Name = _grid.Name;
+        }
+
+        /// <summary>
+        /// Opens on the named rate instead of All. Null, or a name that is not in GridRateList,
+        /// leaves All selected. GridInformation is available as soon as this returns.
+        /// </summary>
+        public GridResultsViewModel(ResultGrid grid, TimeSeriesData timeseries, string initialRate)
+            : this(grid, timeseries)
+        {
+            // The field is set directly because nothing can be listening for changes yet.
+            if (GridRateList.Contains(initialRate))
+            {
+                _gridSelectedRate = initialRate;
+            }
         }
 
         public string Name { get; private set; }
@@ -80,6 +95,7 @@
             }
         }
 
+        // Starts on All unless the constructor is given another rate of this grid.
         private string _gridSelectedRate = "All";
 
         public string GridSelectedRate
